The XML writer can write dictionaries only when their keys and values are IXmlObject, or when both sides are primitive. Types that serialize through ISerializableObject have no way to write a dictionary. They also cannot write a map from primitive keys to object collections or to single objects.

Add dictionary writing for ISerializableObject in three shapes: object keys with object values, primitive keys with value collections, and primitive keys with single values. Each key and value must be wrapped so readers can pair them reliably. Keys must be formatted with the invariant culture. A null collection must be rejected before any output is written. Existing layouts stay unchanged.

The writer covers two object models. IXmlObject gets a named element from WriteObject and fills it through ToXml. ISerializableObject gets no element at all: WriteObject(ISerializableObject) just calls Serialize and lets the object decide what to emit. Collections exist for both models. Dictionaries exist only for the first. WriteDictionary constrains both TKey and TValue to IXmlObject, and WriteCollectionDictionary constrains TValue to IEnumerable<IXmlObject>. WritePrimitiveDictionary needs IConvertible on both sides. A type that implements only ISerializableObject therefore cannot hand any of its maps to the writer. It has to hand-roll the StartCollection/EndCollection nesting and key formatting itself, and every such type would do it a little differently.

I can't simply copy WriteDictionary's layout for the new model. That layout writes all keys under Keys in one pass and all values under Values in a second pass, so a reader pairs them by position. Its own comment admits that a null value writes nothing and leaves Values with fewer children than Keys. For example, keys A and B with values null and X give a Values element holding only X, and a positional reader pairs X with A. For ISerializableObject it is worse. Serialize is free to write no element, or several, or only attributes, so positional pairing cannot work even without nulls. The new object-to-object dictionary therefore writes one Entry per pair. Inside it the key goes in a Key element and the value in a Value element, both through WriteObject(string, ISerializableObject). That overload already opens the named element, calls Serialize inside it, and writes nothing at all for a null object. So a null value simply drops the Value child of that one entry, and the other entries are unaffected. This also matches the file's rule that nulls leave no trace and readers treat an absent element as null.

For primitive keys mapping to collections, I reuse the existing WriteCollectionDictionary layout exactly: a KeyValue element with a Key attribute and a Values child. Readers that already understand that shape can read the new one, with Values written by the ISerializableObject overload of WriteCollection. For primitive keys mapping to a single object there is no existing shape. I use KeyValue with the Key attribute and put the object in a Value child element rather than directly inside KeyValue. Serialize might write its own attributes, and writing them straight onto KeyValue could collide with Key. The wrapper also keeps a null value distinguishable, as a KeyValue with no Value child.

These have to be new method names rather than overloads. C# does not allow two generic methods that differ only in constraints, and the new collection dictionary would have exactly the same parameter list as WriteCollectionDictionary. I name them WriteSerializableDictionary, WriteSerializableCollectionDictionary and WriteSerializableKeyedDictionary. They are public and virtual like the other dictionary methods here, so subclasses can override them the same way.

WriteCollectionDictionary has one more flaw I don't want to copy. Its comment says a null value collection makes WriteCollection throw ArgumentNullException partway through, with the outer element and the current KeyValue still open. The class doc insists that every start element is matched by an end element. In the new collection method I walk the dictionary once before writing anything and throw ArgumentException naming "dictionary" if any value collection is null. The writer is then untouched when the call fails. I leave the existing method's behaviour alone: its exception type and timing are something callers may rely on, and nobody asked for that to change.

Key formatting is currently repeated inline as System.Convert.ToString(x, CultureInfo.InvariantCulture), twice in WritePrimitiveDictionary and once in WriteCollectionDictionary. The new keyed methods need the same thing. I pull it into one private static FormatInvariant(IConvertible) and use it in all five places, so the rule that a double key 1.5 is written as "1.5" under any culture lives in one spot. Passing a generic TKey or TValue constrained to IConvertible boxes value types, which the object-typed Convert.ToString overload did before anyway. A null reference still goes to Convert.ToString(object, IFormatProvider) and returns an empty string, as today for a null string value in the primitive dictionary. The output of the existing methods is therefore byte for byte the same.

The element and attribute names become private constants: KeyValue, Entry, Key, Value and Values. Only these five are involved. The old methods keep writing the same literals, now through the constants, and the new methods cannot drift from them. I leave "kv", "Keys" and the top-level Values inside WriteDictionary as literals, because nothing new shares them.

Overload resolution needs a check. In WriteSerializableDictionary, kvp.Key is a TKey constrained to ISerializableObject. The candidates for WriteObject(string, …) are the IXmlObject, ISerializableObject and string overloads. The string overload does not apply. If ISerializableObject happens to derive from IXmlObject, the ISerializableObject overload is the more specific conversion and still wins. That is the same reasoning that already makes WriteCollection's ISerializableObject overload compile with its WriteObject call. The same applies to WriteCollection(ValuesElementName, kvp.Value), where TValue is IEnumerable<ISerializableObject>. Covariance could make the IXmlObject collection overload applicable too, but the ISerializableObject overload is the better conversion.

Namespace handling also needs a look. Like WriteDictionary and WriteCollectionDictionary, the new methods open their outer, Entry and KeyValue elements directly on xmlWriter, so those elements never carry the xmlns:q declaration. The Key and Value wrappers go through WriteObject(string, …), which calls this.WriteStartElement(name). If one of these dictionaries is the very first thing written, the first Key or Value element gets the declaration. That is the same thing that happens today when WriteObject(name, …) runs inside a collection started by StartCollection, so it adds no new quirk.

Here is one concrete case under the keyed method. The dictionary is { 2.5 → obj, 7 → null } with name "Limits", where obj's Serialize writes an attribute Max="3". The output is <Limits><KeyValue Key="2.5"><Value Max="3"/></KeyValue><KeyValue Key="7"/></Limits>, give or take the namespace declaration on the first Value. Today the same caller cannot pass that dictionary to any writer method. The keys are IConvertible but the values are not, so WritePrimitiveDictionary rejects it, and WriteCollectionDictionary wants a collection per key.

For the collection variant, { "a" → [x, y], "b" → null } with name "Groups" throws ArgumentException before anything is emitted, and ToString shows no Groups element. With "b" mapped to an empty list instead, the output is <Groups><KeyValue Key="a"><Values>…x……y…</Values></KeyValue><KeyValue Key="b"><Values/></KeyValue></Groups>. Here x and y are written by their own Serialize calls with no wrapper, just as WriteCollection does today.

The doc comments need to follow. The file header says collections and dictionaries use fixed layouts around the Serialize and ToXml calls. It should now say that ISerializableObject keys and values are wrapped in named elements because Serialize writes none. WriteDictionary's summary should point at the entry-based alternative for callers who need null-safe pairing. I am not touching the interface the class implements. Whether IWriter should gain these methods can be decided separately once callers exist.

Tests should pin down several things. They should check exact output strings for each new method through the StringBuilder constructor, including invariant key formatting under a comma-decimal culture. They should check that a null value drops only that entry's Value element while the other entries keep both children. The null-collection case should throw with the writer's output still empty. Finally, WritePrimitiveDictionary and WriteCollectionDictionary should produce identical text before and after the helper and constants are introduced.

@@ -2,7 +2,9 @@
  * Serializes object graphs to XML, either into an in-memory string builder or onto a
  * caller-supplied stream, by wrapping a System.Xml writer. Objects are written by calling back
  * into the element, attribute and value methods here, through ToXml or Serialize. Collections and
- * dictionaries are written as fixed element layouts around those calls. Per-instance state is
+ * dictionaries are written as fixed element layouts around those calls; ISerializableObject keys
+ * and values, which Serialize writes without an enclosing element, are each wrapped in a named
+ * element of their own so readers can pair them without counting siblings. Per-instance state is
  * shared across calls: a flag that declares the custom "q" namespace once, a map that turns
  * repeated objects into reference elements, and a type-keyed scope bag. Every start element must
  * be matched by an end element in nesting order.
@@ -20,6 +22,20 @@
         internal const string ObjectIdAttributeName = "ObjectId";
 
         /// <summary>
+        /// Element holding one entry of a dictionary keyed by primitive values; the key is in its
+        /// Key attribute.
+        /// </summary>
+        private const string KeyValueElementName = "KeyValue";
+
+        private const string EntryElementName = "Entry";
+
+        private const string KeyName = "Key";
+
+        private const string ValueName = "Value";
+
+        private const string ValuesElementName = "Values";
+
+        /// <summary>
         /// Namespace URI built from this class's full type name; it is bound to the "q" prefix on
         /// the first element and qualifies the reference element and id attributes.
         /// </summary>
@@ -397,8 +413,8 @@
             foreach (var kvp in dictionary)
             {
                 this.WriteStartElement("kv");
-                this.WriteAttribute("Key", System.Convert.ToString(kvp.Key, System.Globalization.CultureInfo.InvariantCulture));
-                this.WriteAttribute("Value", System.Convert.ToString(kvp.Value, System.Globalization.CultureInfo.InvariantCulture));
+                this.WriteAttribute(KeyName, FormatInvariant(kvp.Key));
+                this.WriteAttribute(ValueName, FormatInvariant(kvp.Value));
                 this.WriteEndElement();
             } 
 
@@ -429,14 +445,58 @@
 
             foreach (var kvp in dictionary)
             {
-                this.xmlWriter.WriteStartElement("KeyValue");
-                this.xmlWriter.WriteAttributeString(
-                    "Key", System.Convert.ToString(kvp.Key, System.Globalization.CultureInfo.InvariantCulture));
+                this.xmlWriter.WriteStartElement(KeyValueElementName);
+                this.xmlWriter.WriteAttributeString(KeyName, FormatInvariant(kvp.Key));
 
                 // A null value collection makes WriteCollection throw ArgumentNullException,
                 // leaving the elements opened so far unclosed.
-                this.WriteCollection("Values", kvp.Value);
-
+                this.WriteCollection(ValuesElementName, kvp.Value);
+
+                this.xmlWriter.WriteEndElement();
+            }
+
+            this.xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Same layout as WriteCollectionDictionary, &lt;name&gt;&lt;KeyValue
+        /// Key="..."&gt;&lt;Values&gt;...&lt;/Values&gt;&lt;/KeyValue&gt;&lt;/name&gt;, for collections of
+        /// ISerializableObject; each item inside Values is whatever its Serialize writes. Every value
+        /// collection is checked before anything is written, so a null one throws ArgumentException
+        /// without leaving elements open.
+        /// </summary>
+        public virtual void WriteSerializableCollectionDictionary<TKey, TValue>(
+            string name, System.Collections.Generic.IDictionary<TKey, TValue> dictionary)
+                where TKey : System.IConvertible
+                where TValue : System.Collections.Generic.IEnumerable<Acquire.Library.Serialization.ISerializableObject>
+        {
+            if (name == null)
+            {
+                throw new System.ArgumentNullException("name");
+            }
+
+            if (dictionary == null)
+            {
+                throw new System.ArgumentNullException("dictionary");
+            }
+
+            foreach (var kvp in dictionary)
+            {
+                if (kvp.Value == null)
+                {
+                    throw new System.ArgumentException(
+                        "Dictionary contains a null value collection.",
+                        "dictionary");
+                }
+            }
+
+            this.xmlWriter.WriteStartElement(name);
+
+            foreach (var kvp in dictionary)
+            {
+                this.xmlWriter.WriteStartElement(KeyValueElementName);
+                this.xmlWriter.WriteAttributeString(KeyName, FormatInvariant(kvp.Key));
+                this.WriteCollection(ValuesElementName, kvp.Value);
                 this.xmlWriter.WriteEndElement();
             }
 
@@ -446,7 +506,8 @@
         /// <summary>
         /// Writes all keys under Keys and then all values under Values in two passes, so a reader
         /// pairs them by position. A null value writes nothing and leaves Values with fewer
-        /// children than Keys.
+        /// children than Keys; WriteSerializableDictionary keeps each key and its value together
+        /// in one entry instead.
         /// </summary>
         public virtual void WriteDictionary<TKey, TValue>(
             string name, System.Collections.Generic.IDictionary<TKey, TValue> dictionary)
@@ -482,6 +543,73 @@
             }
 
             this.xmlWriter.WriteEndElement();
+
+            this.xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes each pair as &lt;Entry&gt;&lt;Key&gt;...&lt;/Key&gt;&lt;Value&gt;...&lt;/Value&gt;&lt;/Entry&gt;
+        /// inside the name element, with key and value written by Serialize inside their own
+        /// elements. A null value leaves out the Value element of that entry only, so the other
+        /// entries still pair correctly.
+        /// </summary>
+        public virtual void WriteSerializableDictionary<TKey, TValue>(
+            string name, System.Collections.Generic.IDictionary<TKey, TValue> dictionary)
+                where TKey : Acquire.Library.Serialization.ISerializableObject
+                where TValue : Acquire.Library.Serialization.ISerializableObject
+        {
+            if (name == null)
+            {
+                throw new System.ArgumentNullException("name");
+            }
+
+            if (dictionary == null)
+            {
+                throw new System.ArgumentNullException("dictionary");
+            }
+
+            this.xmlWriter.WriteStartElement(name);
+
+            foreach (var kvp in dictionary)
+            {
+                this.xmlWriter.WriteStartElement(EntryElementName);
+                this.WriteObject(KeyName, kvp.Key);
+                this.WriteObject(ValueName, kvp.Value);
+                this.xmlWriter.WriteEndElement();
+            }
+
+            this.xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Maps primitive keys to single objects: each pair is &lt;KeyValue
+        /// Key="..."&gt;&lt;Value&gt;...&lt;/Value&gt;&lt;/KeyValue&gt;, with the key formatted with the
+        /// invariant culture. A null value writes a KeyValue element with no Value child.
+        /// </summary>
+        public virtual void WriteSerializableKeyedDictionary<TKey, TValue>(
+            string name, System.Collections.Generic.IDictionary<TKey, TValue> dictionary)
+                where TKey : System.IConvertible
+                where TValue : Acquire.Library.Serialization.ISerializableObject
+        {
+            if (name == null)
+            {
+                throw new System.ArgumentNullException("name");
+            }
+
+            if (dictionary == null)
+            {
+                throw new System.ArgumentNullException("dictionary");
+            }
+
+            this.xmlWriter.WriteStartElement(name);
+
+            foreach (var kvp in dictionary)
+            {
+                this.xmlWriter.WriteStartElement(KeyValueElementName);
+                this.xmlWriter.WriteAttributeString(KeyName, FormatInvariant(kvp.Key));
+                this.WriteObject(ValueName, kvp.Value);
+                this.xmlWriter.WriteEndElement();
+            }
 
             this.xmlWriter.WriteEndElement();
         }
@@ -742,6 +870,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Formats a dictionary key or primitive value with the invariant culture; a null value
+        /// gives an empty string.
+        /// </summary>
+        private static string FormatInvariant(System.IConvertible value)
+        {
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         protected virtual void Dispose(bool isDisposing)
         {
             if (isDisposing)
